Assigning a whole collection to one of the navigation properties on UTILITYMETER, VOUCHERTYPE or WAITLIST leaves the two ends of the relationship out of step. Items already in the assigned collection do not point at their new parent, and items of the replaced collection still point at the old one, although adding or removing items one by one keeps both ends right. Assignment should give the same result: arriving items belong to the parent, dropped items are released, and a collection taken over from another parent leaves that parent without it. The property must still return the assigned collection.

The four collection setters, for UTILITYMETERREADING, PAYMENT, LESSONGROUP and REGISTERACCESS_WAITLIST, all do the same three things when a different instance is assigned. They take the CollectionChanged handler off the old FixupCollection, store the new value, and hook the handler to the new value if it is a FixupCollection too. None of them looks at what is inside either collection. The comments admit it: items already present are not fixed up, because the handler sees only later changes.

That leaves a gap in the main promise of these classes, which the header states as keeping both ends of a relationship in step. Take a meter with UtilityMeter_id 12 and a FixupCollection holding readings a and b whose UTILITYMETER is null. After the collection is assigned, the meter lists a and b, yet both still have a null UTILITYMETER. Had the same two readings been added through the property, the handler would have pointed them at the meter.

The other direction is wrong as well. Suppose the meter holds readings a and b, and a new collection holding b and c is assigned. Today c is not linked to the meter, while a still names it as parent even though the meter no longer lists a. With the new setter, a is released, b is left alone and c is pointed at the meter, so both sides agree.

I compare membership instead of simply walking everything in the new collection. Arriving items are those in the new collection and not in the old, and leaving items are the reverse. This matters because the item classes assign these properties themselves. LESSONGROUP tests whether its previous parent's collection is read-only, and UTILITYMETERREADING and REGISTERACCESS_WAITLIST loop over the previous parent's items, which is probably the step that copies a read-only collection into a writable one and assigns it back.

In that step the item being moved already refers to its new parent, or to null, while it still sits in the old collection and in the copy. A setter that claimed every item would drag it back to the parent it is leaving. With the membership comparison, a collection and its copy hold the same items, so nothing arrives and nothing leaves, and the assignment behaves as it does now.

The comparison itself has nothing to do with any particular entity, so it belongs in one small generic helper used by all four setters. It treats a null collection as empty, because the backing field can be null before first use and a caller can assign null. It skips null elements, since a list with a hole in it can be assigned today without an exception and should remain assignable. It returns a separate list, so the loops never enumerate a collection that a fixup is changing at the same time.

The order of the steps needs some care. Clearing an item's reference probably runs that item's own fixup, which asks the old parent for its collection. If the newly assigned value were already stored and happened to be an array, that fixup could swap it for a writable copy, and the property would stop returning what the caller assigned. So I set the backing field to null while the leaving items are released, and only then store the value. Any collection created lazily in between is simply overwritten.

Arriving items are handled after the value is stored and the handler is hooked. When an item's reference is set, its fixup most likely asks whether the parent already lists it and adds it if not. Since the value is in place by then, the answer is yes and no duplicate appears. That guard lives in the item classes, so it should still be confirmed there; the CollectionChanged path already depends on the same behaviour, because it too sets the reference on an item the collection holds.

One case would go badly wrong without special treatment: assigning one parent's collection instance straight to another, as in b.PAYMENT = a.PAYMENT. Both parents then hold the same object. Moving the first payment to b would make its fixup remove it from a's collection, which is also b's, so the payment would vanish from both. Before moving an item I therefore check whether its current owner holds this very instance, and if it does I set the owner's property to null first.

Setting it to null goes through the same setter on the former owner. That takes its handler off the shared collection and releases the items that pointed at it, and the items then attach to the new owner. The former owner is left with no items, which is the only consistent reading of two parents and one collection. If the owner holds a different collection, the check does not match and the item's own fixup should take it off that list, as it would for a single move.

I considered wrapping every assigned collection in a FixupCollection, which would also make later changes to a plain List tracked. I decided against it because the getter would then return a different object from the one assigned, and a caller that keeps its own List and adds to it later would no longer see those additions through the entity. A plain ICollection therefore still gets no handler; only its contents at the moment of assignment are linked, and the comments say so.

Some effects will be noticed by callers. Linking an arriving item probably also copies the parent's key into it, since UTILITYMETERREADING, PAYMENT and REGISTERACCESS_WAITLIST take their key from the parent they refer to. Someone who assigns a list of payments to a voucher type whose key is not set yet will see that key on the payments, just as with an add. Leaving items lose their reference only if it still names this parent, so an item that has already moved elsewhere keeps its new link.

Deserialization is the other path worth thinking through, because these properties are data members and are assigned as whole collections. Items whose back-reference was restored earlier have probably put themselves into the parent's lazy collection already, so they count as present on both sides and are not touched. An item still being read when its parent receives the collection gets the link slightly earlier than before, and the later assignment of the same parent should then change nothing. No data member or order number is affected.

Tests should pin the replacement case for each of the four properties: one item leaves, one stays, one arrives, and the property returns the same instance that was assigned. Beyond that I would cover an array assigned over a populated collection, null assigned over one, a collection handed from one parent to another with every item ending up on the new parent and none on the old, and an item moved away from a parent whose collection is read-only, which must not be pulled back.

@@ -4,7 +4,9 @@
  * properties were assigned. Navigation properties keep both ends of a relationship in step. A
  * reference setter calls a Fixup method that updates the other side and copies the key. A
  * collection getter lazily creates a FixupCollection whose CollectionChanged handler sets or
- * clears each item's back-reference. Key setters detach a reference whose key no longer matches.
+ * clears each item's back-reference. Assigning a whole collection does the same for the items that
+ * arrive with it and the items that leave with the old one. Key setters detach a reference whose
+ * key no longer matches.
  */
 namespace GaldaRex.Model
 {
@@ -14,6 +16,33 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Compares two navigation collections when one replaces the other.
+    /// </summary>
+    internal static class CollectionMembership
+    {
+        /// <summary>
+        /// Returns the items of source that other does not hold, as a separate list. A null
+        /// collection counts as empty and null items are skipped.
+        /// </summary>
+        internal static List<T> OnlyIn<T>(ICollection<T> source, ICollection<T> other) where T : class
+        {
+            var result = new List<T>();
+            if (source != null)
+            {
+                var known = other != null ? new HashSet<T>(other) : new HashSet<T>();
+                foreach (var item in source)
+                {
+                    if (item != null && !known.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// A meter row that belongs to one ACCO through Acco_id and owns many UTILITYMETERREADING rows.
@@ -246,12 +275,25 @@
                 if (!ReferenceEquals(_uTILITYMETERREADING, value))
                 {
                     // Only FixupCollection instances are unsubscribed or subscribed. Any other
-                    // ICollection assigned here gets no handler. Items already inside an assigned
-                    // collection are not fixed up, because the handler sees only later changes.
+                    // ICollection assigned here gets no handler, so its items are linked now but
+                    // later changes to it are not followed. Items in both collections are left
+                    // alone, so replacing a collection by a copy of itself moves nothing.
+                    var arrivingItems = CollectionMembership.OnlyIn(value, _uTILITYMETERREADING);
+                    var leavingItems = CollectionMembership.OnlyIn(_uTILITYMETERREADING, value);
                     var previousValue = _uTILITYMETERREADING as FixupCollection<UTILITYMETERREADING>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupUTILITYMETERREADING;
+                    }
+                    // Neither collection is in place while readings are released, so their own
+                    // fixup cannot alter or replace one of them.
+                    _uTILITYMETERREADING = null;
+                    foreach (var item in leavingItems)
+                    {
+                        if (ReferenceEquals(item.UTILITYMETER, this))
+                        {
+                            item.UTILITYMETER = null;
+                        }
                     }
                     _uTILITYMETERREADING = value;
                     var newValue = value as FixupCollection<UTILITYMETERREADING>;
@@ -259,6 +301,7 @@
                     {
                         newValue.CollectionChanged += FixupUTILITYMETERREADING;
                     }
+                    AdoptUTILITYMETERREADING(arrivingItems);
                 }
             }
         }
@@ -303,6 +346,25 @@
                 {
                     Acco_id = ACCO.Acco_id;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the readings that arrive with an assigned collection at this meter.
+        /// </summary>
+        private void AdoptUTILITYMETERREADING(IEnumerable<UTILITYMETERREADING> items)
+        {
+            foreach (var item in items)
+            {
+                // A meter that still holds this same collection gives it up first. Otherwise
+                // detaching the reading from that meter would remove it from here as well.
+                var owner = item.UTILITYMETER;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner.UTILITYMETERREADING, _uTILITYMETERREADING))
+                {
+                    owner.UTILITYMETERREADING = null;
+                }
+                item.UTILITYMETER = this;
             }
         }
 
@@ -535,11 +597,22 @@
                 if (!ReferenceEquals(_pAYMENT, value))
                 {
                     // Only a FixupCollection is rewired. Another ICollection type assigned here
-                    // receives no fixup, and items already in it are left as they are.
+                    // has its present items linked, but later changes to it are not followed.
+                    var arrivingItems = CollectionMembership.OnlyIn(value, _pAYMENT);
+                    var leavingItems = CollectionMembership.OnlyIn(_pAYMENT, value);
                     var previousValue = _pAYMENT as FixupCollection<PAYMENT>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupPAYMENT;
+                    }
+                    // Neither collection is in place while payments are released.
+                    _pAYMENT = null;
+                    foreach (var item in leavingItems)
+                    {
+                        if (ReferenceEquals(item.VOUCHERTYPE, this))
+                        {
+                            item.VOUCHERTYPE = null;
+                        }
                     }
                     _pAYMENT = value;
                     var newValue = value as FixupCollection<PAYMENT>;
@@ -547,7 +620,26 @@
                     {
                         newValue.CollectionChanged += FixupPAYMENT;
                     }
-                }
+                    AdoptPAYMENT(arrivingItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the payments that arrive with an assigned collection at this voucher type.
+        /// </summary>
+        private void AdoptPAYMENT(IEnumerable<PAYMENT> items)
+        {
+            foreach (var item in items)
+            {
+                // A voucher type that still holds this same collection gives it up first.
+                var owner = item.VOUCHERTYPE;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner.PAYMENT, _pAYMENT))
+                {
+                    owner.PAYMENT = null;
+                }
+                item.VOUCHERTYPE = this;
             }
         }
 
@@ -726,11 +818,22 @@
                 if (!ReferenceEquals(_lESSONGROUP, value))
                 {
                     // Only FixupCollection instances are rewired; items already present in an
-                    // assigned collection are not fixed up.
+                    // assigned collection of any type are linked here.
+                    var arrivingItems = CollectionMembership.OnlyIn(value, _lESSONGROUP);
+                    var leavingItems = CollectionMembership.OnlyIn(_lESSONGROUP, value);
                     var previousValue = _lESSONGROUP as FixupCollection<LESSONGROUP>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupLESSONGROUP;
+                    }
+                    // Neither collection is in place while lesson groups are released.
+                    _lESSONGROUP = null;
+                    foreach (var item in leavingItems)
+                    {
+                        if (ReferenceEquals(item.WAITLIST, this))
+                        {
+                            item.WAITLIST = null;
+                        }
                     }
                     _lESSONGROUP = value;
                     var newValue = value as FixupCollection<LESSONGROUP>;
@@ -738,6 +841,7 @@
                     {
                         newValue.CollectionChanged += FixupLESSONGROUP;
                     }
+                    AdoptLESSONGROUP(arrivingItems);
                 }
             }
         }
@@ -762,11 +866,22 @@
                 if (!ReferenceEquals(_rEGISTERACCESSWAITLIST, value))
                 {
                     // A non-FixupCollection assigned here gets no handler, so later changes to it
-                    // do not touch the items' WAITLIST.
+                    // do not touch the items' WAITLIST. The items it holds now are linked.
+                    var arrivingItems = CollectionMembership.OnlyIn(value, _rEGISTERACCESSWAITLIST);
+                    var leavingItems = CollectionMembership.OnlyIn(_rEGISTERACCESSWAITLIST, value);
                     var previousValue = _rEGISTERACCESSWAITLIST as FixupCollection<REGISTERACCESS_WAITLIST>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupREGISTERACCESSWAITLIST;
+                    }
+                    // Neither collection is in place while items are released.
+                    _rEGISTERACCESSWAITLIST = null;
+                    foreach (var item in leavingItems)
+                    {
+                        if (ReferenceEquals(item.WAITLIST, this))
+                        {
+                            item.WAITLIST = null;
+                        }
                     }
                     _rEGISTERACCESSWAITLIST = value;
                     var newValue = value as FixupCollection<REGISTERACCESS_WAITLIST>;
@@ -774,6 +889,7 @@
                     {
                         newValue.CollectionChanged += FixupREGISTERACCESSWAITLIST;
                     }
+                    AdoptREGISTERACCESSWAITLIST(arrivingItems);
                 }
             }
         }
@@ -796,6 +912,24 @@
         }
 
         /// <summary>
+        /// Points the lesson groups that arrive with an assigned collection at this waitlist.
+        /// </summary>
+        private void AdoptLESSONGROUP(IEnumerable<LESSONGROUP> items)
+        {
+            foreach (var item in items)
+            {
+                // A waitlist that still holds this same collection gives it up first.
+                var owner = item.WAITLIST;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner.LESSONGROUP, _lESSONGROUP))
+                {
+                    owner.LESSONGROUP = null;
+                }
+                item.WAITLIST = this;
+            }
+        }
+
+        /// <summary>
         /// An added lesson group points at this waitlist. A removed one is cleared only if it still
         /// points here, so a move to another waitlist is kept.
         /// </summary>
@@ -819,6 +953,24 @@
                         item.WAITLIST = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the REGISTERACCESS_WAITLIST items of an assigned collection at this waitlist.
+        /// </summary>
+        private void AdoptREGISTERACCESSWAITLIST(IEnumerable<REGISTERACCESS_WAITLIST> items)
+        {
+            foreach (var item in items)
+            {
+                // A waitlist that still holds this same collection gives it up first.
+                var owner = item.WAITLIST;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner.REGISTERACCESS_WAITLIST, _rEGISTERACCESSWAITLIST))
+                {
+                    owner.REGISTERACCESS_WAITLIST = null;
+                }
+                item.WAITLIST = this;
             }
         }
 
